Several short methods in Enemy keep their real work inside a wrapping condition, so the normal path sits one level deeper than it should. Activate also packs a two-step choice of AI into one long conditional expression that has to be read twice. Registering on wake, handing over to the AI, flashing on a hit and driving the health bar should each read straight down, with the case where there is nothing to do settled first. This is a readability change only: what an enemy does in every situation, and everything subclasses call or override, must stay the same.

Five methods here share one shape: a condition is tested positively and everything that matters lives inside its braces. Waking registers the enemy only inside a check that the EnemyManager instance exists, Activate starts the AI only inside a check that one was found, the hit reaction starts its flash only inside a check that no colour animation is playing, and both health bar methods do all their work inside a check on healthBar. None of this is wrong, but the reader has to carry the condition to the closing brace to learn that nothing happens otherwise.

The worst spot is Activate. Its one-line expression tests myActor, then tests myActor.aiBehaviour, then reads myActor.aiBehaviour again, and otherwise calls GetComponent. What it means is simple: use the actor's AI if there is one, else the component on this object. The line hides that preference behind a compound condition, and straight after it comes another null test on the result, so three null tests sit in two statements.

I want the exit case first in each method, followed by the work at the method's own indentation. For Activate I split the choice into the two steps it really has: take the AI from the actor when the actor exists, and if that yields nothing, look on the game object. A brief comment states the order of preference, since that order is the one fact a later reader could accidentally reverse.

The tempting alternative is the null-conditional and null-coalescing operators, which would shrink most of this to single lines. I reject it deliberately. Unity overloads equality on its objects so that a destroyed component compares equal to null, while those operators look only at the raw reference. A tk2dSprite whose game object has been destroyed would pass through a null-conditional call and then throw when touched. Keeping explicit comparisons with null preserves the present treatment of destroyed objects.

The same concern shapes the AI lookup. Today a destroyed aiBehaviour on a live actor fails the comparison and the code falls back to GetComponent. In the new form the local first receives that destroyed reference, the comparison with null reports it as missing, and the fallback replaces it. With a live actor whose AI is set, the first step already answers and GetComponent is not called, as now. With no actor, the local starts as null and the component on the object is used. If neither source has an AI, the method returns without calling anything on it.

Early returns can go wrong when something has to run regardless, so I check what stands before and after each one. In Activate, base.Activate(playEffect) runs ahead of the lookup and stays there, so an enemy without an AI still goes through the base activation. In the hit reaction, isBlinded is cleared before the test on isPlayingColorAnim, so a second hit during a flash still removes blindness. In all five methods nothing follows the conditional block, so returning early skips nothing that used to run.

The health bar gives a concrete check. With a bar assigned, a living enemy and a health ratio of 0.5, the present lines show the bar and set its x scale to 0.5 times MAX_HEALTH_SCALE, which is 14 if the scale is 28. The new lines do the same in the same order: visibility first, then the scale copied, changed in x and written back, leaving y and z as they were. With no bar assigned, both versions leave without reading the health ratio.

I considered dropping the check inside SetHealthBarActive, because UpdateHealthBar has already tested the bar by the time it calls it. That would be a mistake: Deimos calls SetHealthBarActive(true) directly, so the method needs its own protection for enemies that have no bar. I also leave the two reads of the EnemyManager instance as they are, because reducing lookups is a separate concern from making the flow plain.

Subclasses are the other party that could notice. Boss and Deimos override UpdateHealthBar, and CyclopsRockThrower and ForestGiant override TakeDamageState. No signature, access level or modifier changes, so those overrides keep compiling. If any of them calls the base version, an early return there only leaves the base method, and the override carries on as it does today.

Tests worth having would pin behaviour rather than layout. An enemy with an AI on its actor and a different one on its object should activate only the actor's; without the actor's, the object's should start; with neither, activation should finish quietly. A hit during a running flash should clear isBlinded without starting another coroutine. An enemy with no healthBar should survive both a health update and a visibility call, and one waking without an EnemyManager should do so without an exception.

@@ -34,10 +34,12 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (Singleton<EnemyManager>.Instance != null)
+		if (Singleton<EnemyManager>.Instance == null)
 		{
-			Singleton<EnemyManager>.Instance.RegisterAwokenEnemy(this);
+			return;
 		}
+
+		Singleton<EnemyManager>.Instance.RegisterAwokenEnemy(this);
 	}
 
 	/// <summary>
@@ -46,11 +48,18 @@
 	public override void Activate(bool playEffect)
 	{
 		base.Activate(playEffect);
-		AIBehaviour ai = myActor != null && myActor.aiBehaviour != null ? myActor.aiBehaviour : GetComponent<AIBehaviour>();
-		if (ai != null)
+		// The actor's AI comes first; the component on this object is the fallback.
+		AIBehaviour ai = myActor != null ? myActor.aiBehaviour : null;
+		if (ai == null)
 		{
-			ai.Activate();
+			ai = GetComponent<AIBehaviour>();
 		}
+		if (ai == null)
+		{
+			return;
+		}
+
+		ai.Activate();
 	}
 
 	protected virtual void TodayIDied(Actor actorToDie)
@@ -65,10 +74,12 @@
 	protected override void TakeDamageState()
 	{
 		isBlinded = false;
-		if (!isPlayingColorAnim)
+		if (isPlayingColorAnim)
 		{
-			StartCoroutine(PlayColorAnim(Color.red));
+			return;
 		}
+
+		StartCoroutine(PlayColorAnim(Color.red));
 	}
 
 	/// <summary>
@@ -76,21 +87,25 @@
 	/// </summary>
 	protected override void UpdateHealthBar()
 	{
-		if (healthBar != null)
+		if (healthBar == null)
 		{
-			SetHealthBarActive(!isDestroyed());
-			Vector3 scale = healthBar.scale;
-			scale.x = GetCurrentHealthRatio() * MAX_HEALTH_SCALE;
-			healthBar.scale = scale;
+			return;
 		}
+
+		SetHealthBarActive(!isDestroyed());
+		Vector3 scale = healthBar.scale;
+		scale.x = GetCurrentHealthRatio() * MAX_HEALTH_SCALE;
+		healthBar.scale = scale;
 	}
 
 	protected void SetHealthBarActive(bool active)
 	{
-		if (healthBar != null)
+		if (healthBar == null)
 		{
-			healthBar.gameObject.SetActive(active);
+			return;
 		}
+
+		healthBar.gameObject.SetActive(active);
 	}
 
 	/// <summary>
